The constructors that take `object` arguments (the ones fed from data rows) turn their arguments into text with the thread's current culture. The int part is then parsed with the invariant culture. Under a thread culture whose negative sign is not the ASCII hyphen, a negative row value therefore cannot be read back and construction fails.

The Guid part has a similar weakness. A Guid that arrives boxed as a byte array becomes its type name rather than its value, and is rejected.

Keys built from row values should come out the same under any thread culture and for any of these forms. Null arguments, malformed text and out-of-range numbers should keep failing as they do now.

The three constructors that take loosely typed arguments all work the same way. The single-argument one does `new Guid( objectId.ToString() )`. The `(byte[], object)` one does `int.Parse( objectId_int.ToString(), CultureInfo.InvariantCulture)`. The `(object, object)` one does both. Every value goes through its parameterless `ToString()` first, and only then is it interpreted. The comment in the byte-array constructor claims that using the invariant culture keeps parsing independent of the thread culture. That is only half true: the parse is invariant, but the text being parsed was produced by the current culture.

For integers this matters whenever the current culture formats numbers differently from the invariant one. The clearest case is the sign. Some cultures use the Unicode minus sign rather than the hyphen as their negative sign. Take a row whose int column holds -7, boxed as an int, on a thread running such a culture. `ToString()` yields "−7" with the Unicode minus. `int.Parse` with the invariant culture expects a hyphen and throws `FormatException`. On an invariant or English thread the same value gives "-7" and then -7. The lock layer rebuilds keys this way from stored rows, so whether a lock can be read back depends on the server's culture settings. That is exactly what the invariant-culture parse was meant to rule out.

The Guid side has a different weakness with the same root: conversion through `ToString()` instead of by the value's type. A `Guid` survives this, because its default string form parses back to the same value. A byte array does not. The class already accepts a Guid as 16 raw bytes through the `(byte[], object)` overload, so a binary Guid column is a form the class means to handle. But that overload is only chosen when the compile-time type is `byte[]`. A byte array handed over as `object` lands in the `(object, object)` or single-argument constructor. There its `ToString()` is "System.Byte[]", and `new Guid` rejects that with `FormatException`.

My fix is two small private static readers, `ReadGuid` and `ReadInt`. The constructors call these instead of formatting inline, so all three constructors share one rule. `ReadGuid` returns a boxed `Guid` as it is and builds from a `byte[]` with the byte constructor. Anything else, strings included, still goes through `new Guid( value.ToString() )`. `ReadInt` returns a boxed `int` directly. For any other `IFormattable` it formats with `ToString( null, CultureInfo.InvariantCulture )`. For anything else it falls back to plain `ToString()`, and then it parses the text with the invariant culture as before.

I prefer formatting through `IFormattable` with the invariant provider over switching to `Convert.ToInt32`. `Convert.ToInt32` rounds a decimal like 42.5 or a double, and turns a null into 0. Today both of those fail, one with `FormatException` and one with `NullReferenceException`. Keeping the format-then-parse shape means every value that parsed before parses to the same int, and every value that failed before for a reason other than the thread culture still fails the same way. Only the culture dependency goes away. A long outside the int range still raises `OverflowException`. A decimal with a fractional part still gives text with a decimal point, which the integer parse rejects as before.

Null handling stays intentionally the same. In `ReadInt` a null is neither an `int` nor an `IFormattable`, so it reaches `value.ToString()` and throws `NullReferenceException`, just as `objectId_int.ToString()` does now. In `ReadGuid` a null fails both type tests and likewise reaches `value.ToString()`. I am not adding argument checks. The task is about conversion, not about changing which exception a bad call gets.

`DBNull` is a case worth thinking through, since these values probably come from data rows. `DBNull` is not `IFormattable`, so it goes through `ToString()`, yields an empty string, and fails the parse with `FormatException`. That is the same outcome as today on either side.

Strings are the form the lock code actually passes, a Guid string and presumably an int. A string is not `IFormattable`, so `ReadInt` parses it exactly as before, and "-7" still gives -7. A string Guid also goes through `new Guid( value.ToString() )` unchanged. So a test that builds a key from "-7" and expects `ToValue()` "-7" and `ToIntValue()` -7 still passes. A key built from a Guid string still reports that string from `ToValue()`. The `(byte[], object)` constructor keeps `new Guid( objectId_guid )` for its first argument and only changes how the int is read. So a byte-array key with an int part of 5 still yields 5.

One behaviour does change for callers: boxed byte arrays. Today a 16-byte array passed as `object` throws `FormatException`; afterwards it produces the Guid those bytes encode. An array of the wrong length now fails inside the `Guid` byte constructor with `ArgumentException` rather than `FormatException`. I accept that, since it is the case being fixed. The single-argument constructor's doc comment says it parses the argument's string form, which will no longer be the whole story. I am rewriting it to say that Guids are taken as they are, byte arrays are read as bytes, and everything else is parsed from text. I am also moving the invariant-culture comment into `ReadInt`, where it will now be accurate.

Nothing else needs to move. `ToColumn`, `ToValue` and `IsDefaultGuid` work on the stored fields, not on the raw arguments, so the column and value a key binds are unaffected. `Create(Guid.Empty).ToValue()` still gives "0". The XML surface, `Type_Guid` and `Type_Int`, is untouched, so serialized locks read the same.

The tests should pin down the culture case directly. Set the thread's current culture to one whose negative sign is not a hyphen and build a key from a boxed int -7. Expect `ToIntValue()` -7 and `ToValue()` "-7", and restore the culture afterwards. A second test should pass `Guid.NewGuid().ToByteArray()` typed as `object` to both object-taking constructors and expect `ToGuidValue()` to equal that Guid's string. The existing string-based cases, and the null and malformed-text failures, should keep passing unchanged.

@@ -41,27 +41,26 @@
 		}
 
 		/// <summary>
-		/// Parses the argument's string form as a Guid, so a null argument throws and text not in a
-		/// Guid format raises FormatException; the int part is left at zero.
+		/// Reads the argument as a Guid: a Guid is taken as it is, a byte array is read as the bytes
+		/// of a Guid, and anything else is parsed from its string form, so a null argument throws and
+		/// text not in a Guid format raises FormatException; the int part is left at zero.
 		/// </summary>
 		public ObjectIdKey( object objectId )
 		{
-			this.objectId_guid = new Guid( objectId.ToString() );
+			this.objectId_guid = ReadGuid( objectId );
 			this.objectId_int = 0;
 		}
 
 		public ObjectIdKey( byte[] objectId_guid, object objectId_int )
 		{
 			this.objectId_guid = new Guid( objectId_guid );
-			// Invariant culture keeps parsing independent of the thread culture; for example an
-			// argument whose string is "42" gives 42, while text outside the int range throws.
-			this.objectId_int = int.Parse( objectId_int.ToString(), CultureInfo.InvariantCulture);
+			this.objectId_int = ReadInt( objectId_int );
 		}
 
 		public ObjectIdKey( object objectId_guid, object objectId_int )
 		{
-			this.objectId_guid = new Guid( objectId_guid.ToString() );
-			this.objectId_int = int.Parse( objectId_int.ToString(), CultureInfo.InvariantCulture );
+			this.objectId_guid = ReadGuid( objectId_guid );
+			this.objectId_int = ReadInt( objectId_int );
 		}
 
 		public string ToColumn()
@@ -102,6 +101,37 @@
 			set { objectId_int = value; }
 		}
 
+		private static Guid ReadGuid( object value )
+		{
+			if ( value is Guid )
+				return (Guid)value;
+
+			// A Guid stored in binary form arrives as its bytes; its string form would only be the
+			// type name.
+			byte[] bytes = value as byte[];
+			if ( bytes != null )
+				return new Guid( bytes );
+
+			// Strings and anything else are parsed from their text; a null argument still throws.
+			return new Guid( value.ToString() );
+		}
+
+		private static int ReadInt( object value )
+		{
+			if ( value is int )
+				return (int)value;
+
+			// Formatting and parsing both use the invariant culture, so the result does not depend on
+			// the thread culture; for example an argument whose string is "42" gives 42, while text
+			// outside the int range throws. A null argument still throws as well.
+			IFormattable formattable = value as IFormattable;
+			string text = ( formattable != null )
+				? formattable.ToString( null, CultureInfo.InvariantCulture )
+				: value.ToString();
+
+			return int.Parse( text, CultureInfo.InvariantCulture );
+		}
+
 		private bool IsDefaultGuid()
 		{
 			// Ordinal comparison of the two string forms matches only when the stored Guid equals
